The main scene always lays its touch buttons out for an 800 x 480 screen: four 200 x 160 lane buttons and an 80 x 80 pause button at fixed pixel positions. On any other screen size the lanes no longer span the bottom edge and the pause button is not in the corner, or is off screen. Building the main scene should optionally accept a screen size and lay the touch rects out in proportion to it. The scene should also report the size it used. Existing callers that pass only the debug switch and area must get exactly today's layout.

Right now BuildMain takes two arguments, debugMode and area, and its input section places five GUITexture rects with literal numbers. Touch1 to Touch4 sit at x = 0, 200, 400 and 600, each 200 wide and 160 high from the bottom edge. TouchPause sits at 720, 400 and is 80 x 80. The comment above them says outright that these are the rects of an 800 x 480 screen. The comment on the hit test uses the literal 200 too: "touch 200 50" lands on Touch2 because the right edge of Touch1 is excluded.

The weakness is that nothing in the scene describes that size; it is built into twenty numbers. On a 1280 x 720 screen the four lanes would cover only the left 800 pixels. The pause button would sit at 720, 400, somewhere in the middle of the screen instead of the top right corner. The only way to try another layout is to hand-edit all five calls and keep them consistent.

The numbers follow simple proportions of 800 x 480. Each lane is a quarter of the width (200) and a third of the height (160). The pause button is a square a sixth of the height on a side (80), set flush against the top right corner. So I can express the layout as those fractions: laneWidth = screenWidth / 4f, laneHeight = screenHeight / 3f, pauseSize = screenHeight / 6f. Lane k starts at laneWidth * k, and the pause button starts at screenWidth - pauseSize, screenHeight - pauseSize. For 800 x 480 every one of these values is exact in float: 200, 160, 80, then 400 and 600 for the later lanes, and 720, 400 for the pause button. The default layout is identical to today's, not merely close.

I take the size as two optional parameters on BuildMain, screenWidth = 800 and screenHeight = 480. Player calls BuildMain with two positional arguments. With defaults that call still compiles and still builds the 800 x 480 layout, so nothing Player reads changes. A separate overload would also work, but the file already folds its switches into one builder. Default parameters keep one entry point and say in the signature what the old screen was. I keep them as ints, like area, since a screen size in pixels is whole. The rects themselves are floats, which the Touch helper already takes, so fractional lane widths need no other change there.

A width or height of zero or less would give empty or negative rects that no touch could ever hit, which would quietly disable input. A caller that parses a size from arguments could easily pass 0 for "not given". Rather than fail, I fall back per dimension to 800 or 480. That matches the doc comment's idea that the old screen is the default. Each dimension falls back on its own, so 0 x 720 becomes 800 x 720, not 800 x 480.

The scene should also say what size it was built for. Anything that prints or tests touch positions would otherwise have to repeat the defaulting logic. So Scenes gains two public int fields, screenWidth and screenHeight, which BuildMain sets after the fallback. BuildTest makes a bare new Scenes() and never touches input, so there both fields stay 0. Its comment currently says every field of the returned Scenes stays null, and that becomes false once there are int fields. I reword it to say the references stay null and the screen size stays 0.

The comments in the input section also change. The section header no longer names 800 x 480. The rect comment describes the fractions and then gives the 800 x 480 values as the worked case. The hit-test example becomes "on 800 x 480, touch 200 50 hits Touch2". On another size the boundary moves with laneWidth. On the Touch helper I note that its coordinates are screen pixels from the bottom left and may be fractional. That is newly possible, since 1366 / 4 is 341.5.

Take two example inputs. BuildMain(false, -1) builds the same scene as before: lanes at 0, 200, 400, 600, each 200 x 160, and pause at 720, 400, 80 x 80. The scene reports 800 x 480. BuildMain(false, -1, 1280, 720) gives lanes 320 wide and 240 high at 0, 320, 640 and 960, and a 120 x 120 pause button at 1160, 600. That rect ends exactly at 1280, 720. A touch at 320, 50 hits Touch2, and a touch at 319, 50 hits Touch1.

For an odd size such as 1366 x 768, laneWidth * 3 + laneWidth may differ from the screen width by a rounding error in general. Any excess lies past the right edge, which hit tests exclude and no touch can reach. The lanes themselves stay contiguous because each start is laneWidth times its index and each lane is exactly laneWidth wide. I am not making the pause button's height depend on the width, so on a very tall screen the button stays proportional to the height. That matches how it relates to 480 today.

A test should pin down that the two-argument call reports 800 x 480 and yields byte-identical rects to the old literals. It should check that 1280 x 720 gives the rects above, and that the right edge of each lane is the left edge of the next. It should check that 0 or negative values fall back per dimension, and that BuildTest reports 0 x 0.

@@ -12,11 +12,18 @@
 	public GameObject debugGui;
 	public GameObject steph;
 	public UIInput nameField;
+	/// <summary>
+	/// The screen size the touch rects were laid out for; both stay 0 in the test scene.
+	/// </summary>
+	public int screenWidth;
+	public int screenHeight;
 
 	/// <summary>
 	/// The main scene; debugMode and area are the inspector's switches (area &lt; 0 leaves it off).
-	/// </summary>
-	public static Scenes BuildMain(bool debugMode, int area)
+	/// screenWidth and screenHeight size the touch rects; a value of 0 or less falls back to the
+	/// 800 x 480 screen the rects were first drawn for.
+	/// </summary>
+	public static Scenes BuildMain(bool debugMode, int area, int screenWidth = 800, int screenHeight = 480)
 	{
 		// GameObject's constructor registers each object with the engine, so the old scene must be
 		// cleared, and the frame counter reset, before anything new is created.
@@ -106,18 +113,34 @@
 		scene.steph.AddComponent<StephManager>();
 		manager.steph = scene.steph;
 
-		//4. Input, with the touch rects of an 800 x 480 screen
+		//4. Input, with the touch rects scaled to the screen
+		if(screenWidth <= 0)
+		{
+			screenWidth = 800;
+		}
+		if(screenHeight <= 0)
+		{
+			screenHeight = 480;
+		}
+		scene.screenWidth = screenWidth;
+		scene.screenHeight = screenHeight;
 		GameObject input = new GameObject("Input");
 		InputsKeyboard keyboard = input.AddComponent<InputsKeyboard>();
 		InputsMobile mobile = input.AddComponent<InputsMobile>();
-		// Rects are x, y, width, height from the bottom left: four 200 x 160 lane buttons along
-		// the bottom edge and an 80 x 80 pause button in the top right (720 to 800, 400 to 480).
-		// Hit tests exclude the right and top edges, so "touch 200 50" hits Touch2, not Touch1.
-		mobile.Btn1 = Touch("Touch1", input, 0, 0, 200, 160);
-		mobile.Btn2 = Touch("Touch2", input, 200, 0, 200, 160);
-		mobile.Btn3 = Touch("Touch3", input, 400, 0, 200, 160);
-		mobile.Btn4 = Touch("Touch4", input, 600, 0, 200, 160);
-		mobile.PauseBtn = Touch("TouchPause", input, 720, 400, 80, 80);
+		// Rects are x, y, width, height from the bottom left: four lane buttons, each a quarter of
+		// the width and a third of the height, along the bottom edge, and a square pause button a
+		// sixth of the height on a side in the top right corner. On 800 x 480 that gives 200 x 160
+		// lanes and an 80 x 80 pause button (720 to 800, 400 to 480).
+		// Hit tests exclude the right and top edges, so on 800 x 480 "touch 200 50" hits Touch2,
+		// not Touch1.
+		float laneWidth = screenWidth / 4f;
+		float laneHeight = screenHeight / 3f;
+		float pauseSize = screenHeight / 6f;
+		mobile.Btn1 = Touch("Touch1", input, 0, 0, laneWidth, laneHeight);
+		mobile.Btn2 = Touch("Touch2", input, laneWidth, 0, laneWidth, laneHeight);
+		mobile.Btn3 = Touch("Touch3", input, laneWidth * 2, 0, laneWidth, laneHeight);
+		mobile.Btn4 = Touch("Touch4", input, laneWidth * 3, 0, laneWidth, laneHeight);
+		mobile.PauseBtn = Touch("TouchPause", input, screenWidth - pauseSize, screenHeight - pauseSize, pauseSize, pauseSize);
 
 		//5. The debug GUI holder
 		scene.debugGui = keyboard.guiCont = new GameObject("Debug");
@@ -201,7 +224,8 @@
 	/// </summary>
 	public static Scenes BuildTest()
 	{
-		// The test scene holds only the testers, so every field of the returned Scenes stays null.
+		// The test scene holds only the testers, so every reference of the returned Scenes stays
+		// null and its screen size stays 0.
 		Engine.Clear();
 		GameObject testers = new GameObject("Testers");
 		testers.AddComponent<ParticleTester>().pSys = Sparks();
@@ -259,6 +283,10 @@
 		return go;
 	}
 
+	/// <summary>
+	/// x, y, width and height are screen pixels from the bottom left; they may be fractional when
+	/// the screen does not divide evenly.
+	/// </summary>
 	static GameObject Touch(string name, GameObject parent, float x, float y, float width, float height)
 	{
 		GUITexture texture = Make(name, parent).AddComponent<GUITexture>();
